Recalculating a driver's events ignores how many times equal events occur. A surplus stored copy is never deleted, and a missing repeat is never saved, so the stored events depend on what was there before. After a recalculation they should match the calculated ones, repeats included.

SaveEvents puts the stored and the calculated events into two HashSets of BaseEvent and asks only whether an equal event exists on the other side. That loses the number of occurrences. If the store holds A, A and the calculation gives a single A, both stored entries find A in eventsSet, eventsToDelete is empty and the surplus copy stays. In the other direction, with A stored and A, A calculated, nothing goes into eventsToSave and the second A is never written. Yet with nothing stored, A, A is saved in full, so the same calculation leaves different data depending on the starting state.

I want each stored event to pair with at most one calculated event. Counting equal events per side and using up one count per match does that. With A, A stored and A calculated, the first stored A takes the only count and the second lands in eventsToDelete. With A stored and A, A calculated, the second calculated A lands in eventsToSave. Where no event repeats on either side, the outcome is the same as today: stored A, B against A, C still saves C and deletes B.

GetViolationsDictionary already keeps an int per DriverViolation, so a count dictionary suits the class. Removing matches from a plain list would also work, but it searches the list for every event, while the dictionary keeps the lookup hashed. Equality still comes from BaseEvent itself. The counts are consumed as they are read, so each dictionary serves one filter, and ToList runs that filter exactly once. They are local to the call, which matters because the updater is registered with a container-controlled lifetime and is therefore shared.

One difference to check is that a HashSet accepts a null BaseEvent and a Dictionary key does not; an entry without an Event is probably never produced. Tests should pin down the surplus stored copy, the missing repeat, and equal repeats on both sides, where storage must stay untouched. Drivers whose stored repeats are already off get corrected at their next recalculation.

@@ -107,14 +107,14 @@
         {
             var eventStorage = new EventStorage(unitOfWork);
             var existingEvents = eventStorage.LoadEvents(driver);
-            // Events are compared as sets of their BaseEvent, so repeats collapse. A new event is
-            // saved only if no stored event equals it, and a stored event is deleted only if no
-            // new event equals it.
-            var existingEventsSet = new System.Collections.Generic.HashSet<Containers.DriverActivity.Abstracts.BaseEvent>(existingEvents.Select(x => x.Event).ToList());
-            var eventsSet = new System.Collections.Generic.HashSet<Containers.DriverActivity.Abstracts.BaseEvent>(events.Select(x => x.Event).ToList());
-
-            var eventsToSave = events.Where(e => !existingEventsSet.Contains(e.Event)).ToList();
-            var eventsToDelete = existingEvents.Where(e => !eventsSet.Contains(e.Event)).ToList();
+            // Events are compared by their BaseEvent and repeats are counted, so each stored event
+            // pairs with at most one new event. Unpaired new events are saved and unpaired stored
+            // events are deleted. Each dictionary is used up by a single filter.
+            var existingEventCounts = existingEvents.GroupBy(x => (Containers.DriverActivity.Abstracts.BaseEvent)x.Event).ToDictionary(g => g.Key, g => g.Count());
+            var eventCounts = events.GroupBy(x => (Containers.DriverActivity.Abstracts.BaseEvent)x.Event).ToDictionary(g => g.Key, g => g.Count());
+
+            var eventsToSave = events.Where(e => !TakeMatchingEvent(existingEventCounts, e.Event)).ToList();
+            var eventsToDelete = existingEvents.Where(e => !TakeMatchingEvent(eventCounts, e.Event)).ToList();
 
             if (eventsToSave.Count == 0 && eventsToDelete.Count == 0)
             {
@@ -122,6 +122,17 @@
             }
             eventStorage.DeleteRange(eventsToDelete);
             eventStorage.Save(driver, eventsToSave);
+        }
+
+        // Returns true and uses up one count when an equal event is still unpaired.
+        private bool TakeMatchingEvent(System.Collections.Generic.Dictionary<Containers.DriverActivity.Abstracts.BaseEvent, int> eventCounts, Containers.DriverActivity.Abstracts.BaseEvent baseEvent)
+        {
+            if (!eventCounts.ContainsKey(baseEvent) || eventCounts[baseEvent] == 0)
+            {
+                return false;
+            }
+            eventCounts[baseEvent]--;
+            return true;
         }
 
         private System.Collections.Generic.Dictionary<DriverViolation, int> GetViolationsDictionary(System.Collections.Generic.IList<DriverViolation> violations)
